Every monster's status gets the same reward: gold 0 and exp 2, whether it is a slime or a boss, on the first floor or a deep one. A monster class can choose its name and flags, but has no say in what it is worth. Let each monster class state its own gold and exp alongside those settings, and optionally have either one rise as the floor gets deeper. Other code should be able to ask a monster for its reward on a given floor. Monsters that state nothing must keep today's values.

The status text is assembled in one long concatenation, and about half of the entries in it depend on the monster: att, def and hp come from the attribute object, the name from _sName, and the boss and healer entries from isBigBoss and isHealer. Gold and exp do not. They sit in the string as the literals 0 and 2, so they cannot differ between two monsters or between two floors. The floor is already at hand there, since it is written out as index, but it has no influence on the reward.

The need follows from how the class is meant to be used. A subclass describes itself by setting protected fields such as _isBoss, _isHealer and _sName, and the base turns them into status. A reward is the same sort of fact about a monster, yet a subclass that wants a different one has to wait for the finished object and overwrite its entries. That works, but it scatters reward values through code that runs after the status is built, and nothing can ask for the value without building a status first.

So I want fields with defaults, next to the ones that exist. _gold starts at 0 and _exp at 2, which are the two literals in use today, so a class that sets neither keeps its present reward. I considered passing the reward in as extra arguments instead. A monster such as mImp already calls getStatus with a status, a wait list and a floor, and widening that signature would either touch every subclass or need a second version of the method. Fields leave those calls alone and match the way the name is supplied.

For growth with depth I prefer a step, meaning the number of floors per extra point, over a multiplier. The rewards are small whole numbers, so multiplying 2 by a modest factor mostly raises rounding questions, while whole-number division of the floor by the step is easy to predict. Gold and exp each get their own step, because a monster may well want one to grow and the other to stay flat. A step of 0 is the default and means no growth.

Two inputs show the effect. A monster that sets nothing, on floor 25, has gold 0 and exp 2 under the present lines, and gets the same afterwards, because both steps are 0 and the bonus is therefore 0. A boss that sets _exp to 5 and _expStep to 10 can only receive exp 2 today on floor 25. With the new behaviour it receives 5 plus 25 / 10, which is 7, and its gold stays 0. On floor 9 the same boss gets 5, and on floor 10 it gets 6.

The edge cases lie in the division. A step of 0 must never reach it, so the bonus is 0 for any step of 0 or below. I treat a floor of 0 or below the same way, which keeps an odd floor number from lowering a reward beneath its base. The base values themselves are not clamped: a subclass that writes a negative number gets that number, just as nothing in the status line checks the other values.

The status keeps its shape. The keys gold and exp stay in the same position and remain plain integers, so whatever reads them by name should be unaffected. A status that already exists keeps the values it was built with, since the reward is only worked out when a new one is assembled. If some code overwrites either entry later, for instance when a monster mutates, that code still wins; I should check for such places before giving any monster its own reward.

The public methods that answer for a floor should be the same ones the status uses, so the two cannot drift apart. A test should pin the defaults at several floors, including 0, then a monster with a base and a step just below, at and above a multiple of that step. It should also check that gold growth leaves exp alone, and that the built status carries exactly what the methods return.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for the monster and boss classes. Subclasses set the image keys, name and flags in
- * their constructors and supply the four abstract members. This class turns those into status
+ * their constructors, along with a gold and exp reward if the defaults do not suit, and supply the
+ * four abstract members. This class turns those into status
  * JSON, image and border keys, a shadow choice and a 9×9 attack grid. A subclass's
  * getStatus(floor) calls getAttr for a random starting wait, then calls the protected getStatus to
  * build the full status object. Later calls such as getAttackArea and setMutant read or change
@@ -20,6 +21,12 @@
 	protected bool _isBoss = false;
 	protected bool _isHealer = false;
 	protected string _sName;
+	// Base reward written into the status.
+	protected int _gold = 0;
+	protected int _exp = 2;
+	// Number of floors per extra point of gold or exp. 0 keeps the reward the same on every floor.
+	protected int _goldStep = 0;
+	protected int _expStep = 0;
 
 	/**
 	 * 获取怪物信息
@@ -106,6 +113,33 @@
 	public bool isBoss ()
 	{
 		return _isBoss;
+	}
+
+	/**
+	 * 获取怪物在指定楼层的金币奖励
+	 * @floor
+	 */
+	public int getGold (int floor)
+	{
+		return _gold + getFloorBonus (_goldStep, floor);
+	}
+
+	/**
+	 * 获取怪物在指定楼层的经验奖励
+	 * @floor
+	 */
+	public int getExp (int floor)
+	{
+		return _exp + getFloorBonus (_expStep, floor);
+	}
+
+	private int getFloorBonus (int step, int floor)
+	{
+		// One point for each full step of floors. For example, step 10 on floor 25 gives 2.
+		if (step <= 0 || floor <= 0) {
+			return 0;
+		}
+		return floor / step;
 	}
 
 	public bool isHealer ()
@@ -160,7 +194,9 @@
 		// The status is built as JSON text. waitlist is spliced in raw, hp fills both hp and
 		// maxhp, and def and att are copied again into origindef and oringinatt. floor is stored
 		// as index, which the monsters' setMutant later reads for the hp bonus.
-		return JsonMapper.ToObject ("{\"index\":" + floor + ",\"att\":" + a ["att"].ToString () + ",\"def\":" + a ["def"].ToString () + ",\"hp\":" + a ["hp"].ToString () + ",\"maxhp\":" + a ["hp"].ToString () + ",\"wait\":" + a ["wait"].ToString () + ",\"maxwait\":" + a ["maxwait"].ToString () + ",\"name\":\"" + _sName + "\",\"key\":false,\"gold\":0,\"exp\":2,\"isBigBoss\":" + isBigBoss ().ToLowerString () + ",\"origindef\":" + a ["def"] + ",\"isMutant\":false,\"oringinatt\":" + a ["att"] + ",\"x\":0,\"y\":0,\"isHealer\":" + isHealer ().ToLowerString () + ",\"elitetype\":" + ELITETYPE.normal + ",\"isshowitem\":false,\"action\":0,\"waitlist\":" + waitlist + ",\"mutantskill\":\"\"}");
+		// gold and exp are the monster's own reward for this floor, 0 and 2 unless the subclass
+		// sets them.
+		return JsonMapper.ToObject ("{\"index\":" + floor + ",\"att\":" + a ["att"].ToString () + ",\"def\":" + a ["def"].ToString () + ",\"hp\":" + a ["hp"].ToString () + ",\"maxhp\":" + a ["hp"].ToString () + ",\"wait\":" + a ["wait"].ToString () + ",\"maxwait\":" + a ["maxwait"].ToString () + ",\"name\":\"" + _sName + "\",\"key\":false,\"gold\":" + getGold (floor) + ",\"exp\":" + getExp (floor) + ",\"isBigBoss\":" + isBigBoss ().ToLowerString () + ",\"origindef\":" + a ["def"] + ",\"isMutant\":false,\"oringinatt\":" + a ["att"] + ",\"x\":0,\"y\":0,\"isHealer\":" + isHealer ().ToLowerString () + ",\"elitetype\":" + ELITETYPE.normal + ",\"isshowitem\":false,\"action\":0,\"waitlist\":" + waitlist + ",\"mutantskill\":\"\"}");
 	}
 }
 
